The cloud queue service spells out the same storage plumbing twice. Peeking and receiving each decode message text (base64 of UTF-8 XML, or raw XML) with their own copy of the code. Downloading a job's document and deleting it afterwards each build the payload blob address separately.

These pairs have to stay in step. If the peek reads a message differently from the receive, messages get hidden for nothing or skipped. If the delete addresses a different blob than the download, payloads pile up in storage. Each rule should live in one place. Behaviour, log texts and error handling must stay as they are.

Two parts of this service repeat work that has to give identical results. The first is message decoding. The peek that decides whether to receive at all, and the receive that builds jobs, both wrap Convert.FromBase64String and Encoding.UTF8.GetString in a try. Both fall back to the raw MessageText in a bare catch. The second is payload addressing. GetDocumentFromQueueBlob and RemoveJobFromCloudQueue both take a blob service client and append "payload/" and the document name to its Uri.OriginalString. Both then run the result through BlobUriBuilder and go through the container client to a blob client.

Neither copy is wrong today. The risk is in how tightly each pair is coupled. The peek exists so that a receive, which hides every received message for the visibility timeout, only happens when a wanted message is there. If the two decoders ever differ, a message can look like a match to the peek and not to the receive, or the other way round. The first case hides messages for nothing. In the second, the client never fetches a job that is waiting. With the blob pair, a difference means RemoveJobFromCloudQueue calls DeleteIfExists on a blob that does not exist. That call succeeds silently, so the downloaded payload stays behind without any log line.

I plan to add two private static helpers next to the existing client factories, GetQueueServiceClient and GetBlobServiceClient. DecodeMessageText takes the message text and returns the UTF-8 decoding of its base64 form. If decoding throws, it returns the text unchanged. GetPayloadBlobClient takes a blob name and returns the BlobClient, built exactly as the two callers build it now. Both helpers sit beside the client factories because they are the same sort of low-level storage plumbing.

I considered going further and folding the whole XML reading into one helper: the Version check, the QueueId lookup and Guid.Parse. I am not doing that here. The receive also requires DocumentName, and its && chain checks that before Guid.Parse runs. A shared parser would have to keep that short-circuit order exactly. Otherwise a receive would start logging a bad QueueId on messages it ignores silently today. Decoding has no such subtlety: both copies are the same try and catch.

I also considered having GetPayloadBlobClient return null when no blob client can be built. That would change the error path. Today a null service client hits the null-forgiving serviceClient! inside each caller's try. The resulting exception goes to that caller's general catch. For the download, that logs "Unhandled error when trying to download blob …" and returns an empty array. For the delete, it logs "Error when trying to delete blob …". The helper keeps the null-forgiving access and does not catch anything. The exception therefore still comes up inside the same try blocks and reaches the same handlers with the same messages. A 403 from DownloadContent is still caught as Azure.RequestFailedException in GetDocumentFromQueueBlob, so the sign-in and single retry stay as they are. URI building sends no request, so moving it into the helper does not change what fails with a 403.

At the call sites, the peek and the receive both keep their messageText declarations initialised to "". Each replaces its try and catch with one assignment from DecodeMessageText. The XElement.Parse that follows each one is untouched. The comment in the peek that explains the two encodings moves to the helper's summary. The receive keeps its short note that decoding matches the peek. That note is now guaranteed by construction rather than by copying.

Take a message whose text is raw XML starting with "<Job Version=\"2\">". The '<' is not a base64 character, so FromBase64String throws a FormatException. Today the catch assigns the raw text, and the helper returns that same raw text, so XElement.Parse gets identical input. The base64 form of the same XML decodes to the same string under both the present code and the helper. One quirk carries over unchanged: a raw text made only of base64 characters, with a length that is a multiple of four, still decodes. A null MessageText makes FromBase64String throw, the helper hands back null, and XElement.Parse throws into the existing logged catch, just as it does today.

For the blob side, a document named "report.pdf" gives the service URI followed by "payload/report.pdf". BlobUriBuilder splits that into container "payload" and blob "report.pdf", both before and after the change. The download still calls DownloadContent on that client, and the delete still calls DeleteIfExists on it. RemoveJobFromCloudQueue only reaches this code inside its job.DocumentName != null check, so the helper can take a non-nullable string. The comment there that says the URI construction matches GetDocumentFromQueueBlob becomes untrue. I am rewording it to say that both go through the same helper. The GetDocumentFromQueueBlob summary describes the resulting URI, and that stays accurate.

No public signature changes. GetNextJobs, GetDocumentFromQueueBlob and RemoveJobFromCloudQueue keep their parameters and return values. The worker's call with a visibility timeout and the existing tests that receive and remove a job compile and behave as before. No new import is needed: BlobClient and BlobUriBuilder come from Azure.Storage.Blobs, and Encoding comes from System.Text, both already imported.

A test should pin the two things this change protects. First, a version-2 message for a wanted queue is returned by GetNextJobs both when it is enqueued as base64 and when it is enqueued as raw XML. That checks that the peek and the receive still read both forms. Second, after RemoveJobFromCloudQueue, the payload blob for that job's DocumentName no longer exists in the "payload" container. That checks that the delete addresses the blob the download read.

@@ -80,6 +80,38 @@
             return serviceClient;
         }
         /// <summary>
+        /// Message text may be base64 of UTF-8 XML or raw XML; if base64 decoding throws, the raw
+        /// text is returned unchanged. The peek and the receive both decode through here.
+        /// </summary>
+        private static string DecodeMessageText(string messageText)
+        {
+            try
+            {
+                byte[] data = Convert.FromBase64String(messageText);
+                return Encoding.UTF8.GetString(data);
+            }
+            catch
+            {
+                return messageText;
+            }
+        }
+
+        /// <summary>
+        /// The service URI followed by "payload/" and blobName is split by BlobUriBuilder into
+        /// container and blob. A null service client throws here, inside the callers' try blocks.
+        /// </summary>
+        private static BlobClient GetPayloadBlobClient(string blobName)
+        {
+            var serviceClient = GetBlobServiceClient();
+
+            var containerUri = new Uri(serviceClient!.Uri.OriginalString + "payload/" + blobName);
+            var uriBuilder = new BlobUriBuilder(containerUri);
+
+            var containerClient = serviceClient.GetBlobContainerClient(uriBuilder.BlobContainerName);
+            return containerClient.GetBlobClient(uriBuilder.BlobName);
+        }
+
+        /// <summary>
         /// Get the locally stored cloud queues, optionally refreshing them from the remote service first.
         /// </summary>
         /// <param name="enabledOnly"></param>
@@ -280,17 +312,7 @@
                                 string messageVersion = "";
                                 Guid? queueId = null;
 
-                                try
-                                {
-                                    // Message text may be base64 of UTF-8 XML or raw XML; if
-                                    // base64 decoding throws, the raw text is parsed instead.
-                                    byte[] data = Convert.FromBase64String(message.MessageText);
-                                    messageText = Encoding.UTF8.GetString(data);
-                                }
-                                catch
-                                {
-                                    messageText = message.MessageText;
-                                }
+                                messageText = DecodeMessageText(message.MessageText);
 
                                 try
                                 {
@@ -453,16 +475,8 @@
                             string? documentName = null;
                             Guid? queueId = null;
 
-                            try
-                            {
-                                // Same base64-or-raw decoding as in the peek.
-                                byte[] data = Convert.FromBase64String(message.MessageText);
-                                messageText = Encoding.UTF8.GetString(data);
-                            }
-                            catch
-                            {
-                                messageText = message.MessageText;
-                            }
+                            // Same base64-or-raw decoding as in the peek.
+                            messageText = DecodeMessageText(message.MessageText);
 
                             try
                             {
@@ -589,13 +603,7 @@
         {
             try
             {
-                var serviceClient = GetBlobServiceClient();
-
-                var containerUri = new Uri(serviceClient!.Uri.OriginalString + "payload/" + blobName);
-                var uriBuilder = new BlobUriBuilder(containerUri);
-
-                var containerClient = serviceClient.GetBlobContainerClient(uriBuilder.BlobContainerName);
-                var blobClient = containerClient.GetBlobClient(uriBuilder.BlobName);
+                var blobClient = GetPayloadBlobClient(blobName);
 
                 return blobClient.DownloadContent().Value.Content.ToArray();
             }
@@ -662,15 +670,9 @@
             {
                 try
                 {
-                    var blobServiceClient = GetBlobServiceClient();
-
-                    // Same payload URI construction as GetDocumentFromQueueBlob, so the blob
+                    // Built by the same helper as in GetDocumentFromQueueBlob, so the blob
                     // removed is the one the job was downloaded from.
-                    var containerUri = new Uri(blobServiceClient!.Uri.OriginalString + "payload/" + job.DocumentName);
-                    var uriBuilder = new BlobUriBuilder(containerUri);
-
-                    var containerClient = blobServiceClient.GetBlobContainerClient(uriBuilder.BlobContainerName);
-                    var blobClient = containerClient.GetBlobClient(uriBuilder.BlobName);
+                    var blobClient = GetPayloadBlobClient(job.DocumentName);
 
                     // DeleteIfExists does not throw when the blob is already gone, so a repeated
                     // removal only logs other errors.
